A 2D collider owns its compound shape: the collider gets its own persistent copy on creation, and removing the component frees it. Replacing the shape in between breaks this. Assigning a new value to Shape leaks the old compound, and assigning someone else's compound means removal later frees memory the collider never owned.

Provide a SetShape call on PhysicsCollider2D, taking the frame and the new shape, that swaps the shape safely. It should release the compound held before, copy an incoming compound, and accept the collider's own current shape. Creation, removal and direct access to Shape must keep working as today.

The ownership rule for compounds is only half kept at the moment. Create checks whether the incoming shape is a compound and, if so, builds a persistent compound and copies the contents into it. OnRemoved looks at the shape the component holds at that moment and frees it if it is a compound. Both ends agree as long as nobody touches Shape in between, but Shape is a public field and nothing in the component looks after a replacement.

Take a collider created from a compound of two boxes. Create gives it a persistent copy. Later, gameplay code assigns a circle to Shape. The field now holds the circle, so when the component is removed the comparison with Shape2DType.Compound is false and OnRemoved does nothing. The two-box copy is still allocated and no collider refers to it any more. An entity that switches shapes repeatedly leaks one compound each time it leaves a compound behind.

The opposite direction is worse. If a collider starts as a box and the caller assigns a compound that the caller still owns, OnRemoved sees a compound and calls FreePersistent on it. The caller is left with a shape whose memory has gone, and freeing it again is then a double free. If that compound is not persistent, the IsPersistent check is the only thing that objects. The code after it carries on to the free whenever the check does not stop it.

I want one operation that replaces the shape and applies the same ownership rule as Create and OnRemoved. SetShape makes the collider's own copy of the incoming shape, frees the compound currently held, if any, and then stores the copy. In the first example, SetShape with a circle finds the two-box compound still in Shape, frees it and stores the circle; removal then rightly has nothing to free. In the second, the collider stores a fresh persistent copy, removal frees that copy, and the caller's compound is left alone.

The order inside SetShape matters. A caller can pass the collider's current Shape straight back, perhaps after adjusting it, and the argument then refers to the same compound the collider holds. Freeing first would make the copy read released memory. Copying first means that a collider holding compound A builds a copy B from A, releases A and ends up with B. The price is that both exist for a moment, which I accept, because the alternative is a special case for aliasing that is easy to get wrong.

I considered turning Shape into a property whose setter does this work, but a setter has no frame to hand to CopyFrom or FreePersistent. It would also break code that takes a reference to the field or changes the shape in place through a component pointer, and the physics step, which works on collider pointers, probably does that. Another idea is a flag recording whether the compound is owned. That would put a new bit into component state, which is probably serialized, and it still could not release a compound whose reference has already been overwritten. Keeping the field and giving callers a safe route beside it is the compatible choice.

The copy and free logic should not exist twice, so I move each into a small private helper. CopyShape returns a non-compound shape unchanged and otherwise returns a new persistent compound filled from the argument, which is what Create does inline now. FreeOwnedCompound holds the type test, the IsPersistent check and the FreePersistent call from OnRemoved, with the same arguments. Create and OnRemoved then keep their results, so existing calls such as creating a crate from a box or a body from a compound get the same collider as before.

Two limits belong in the documentation. First, assigning Shape directly still frees nothing, and I say so on the field, pointing to SetShape. Second, PhysicsCollider2D is a struct, so calling SetShape on a local copy of a stored component frees the compound while the stored component still refers to it. The call has to go through the component in the frame, or the copy has to be set back afterwards. Copying a whole collider from one entity to another still shares a single compound; that is a separate question, because a component being added does not say whether its compound is fresh or borrowed.

Ownership of the argument also needs stating. SetShape copies a compound just as Create does, so a caller that builds a persistent compound only to pass it in still has to free its own. Taking the argument over would save a copy, but it would make the two entry points disagree and would bring back the borrowed-compound problem. I note this on the shape parameter of both.

Tests should cover four transitions: compound to circle, box to compound, compound to a different compound, and compound to itself. After each, the stored shape should have the expected type and contents, and a compound should report IsPersistent. For the box to compound case, the source should still be usable after the entity's collider is removed, and the caller should be able to free it once. If the frame heap exposes an allocation count, which still has to be checked, a loop of replacements followed by removal should bring it back to its starting value.

@@ -20,6 +20,11 @@
     [FieldOffset(0)] private Flags _flags;
     [FieldOffset(4)] private int   _layer;
     [FieldOffset(8)] private AssetRef<PhysicsMaterial> _material;
+    /// <summary>
+    /// The shape of the collider. A compound shape stored here is owned by the collider and is freed with it.
+    /// Assigning this field directly does not free a compound that it already holds, nor copy the new one.
+    /// Use <see cref="SetShape"/> to replace the shape safely.
+    /// </summary>
     [FieldOffset(16)] public Shape2D Shape;
 
     [System.Flags]
@@ -32,7 +37,7 @@
     /// Create a new Collider component.
     /// </summary>
     /// <param name="f">Frame used to access PhysicsConfig DefaultPhysicsMaterial</param>
-    /// <param name="shape">Describes the shape of the collider</param>
+    /// <param name="shape">Describes the shape of the collider. A compound is copied and the caller keeps ownership of the one passed in</param>
     /// <param name="material">Physics Material containing general physics behavior parameters</param>
     /// <param name="isTrigger">If set to true, Collider will generate Trigger events, but won't resolve penetrations</param>
     /// <param name="layer">Collider layer, collider will only collide with other colliders that are within its LayerMask</param>
@@ -44,14 +49,8 @@
         Layer = layer,
         _material = new AssetRef<PhysicsMaterial>() { Id = material?.Guid ?? f.Context.PhysicsConfig.DefaultPhysicsMaterial.Id }
       };
-      // A compound shape is copied into a new persistent compound, so the collider owns its own
-      // copy. OnRemoved frees that copy.
-      if (shape._type == Shape2DType.Compound) {
-        physicsCollider.Shape = Shape2D.CreatePersistentCompound();
-        physicsCollider.Shape.Compound.CopyFrom(f, ref shape);
-      } else {
-        physicsCollider.Shape = shape;
-      }
+      // The collider owns its own copy of a compound shape. SetShape and OnRemoved free that copy.
+      physicsCollider.Shape = CopyShape(f, shape);
       return physicsCollider;
     }
 
@@ -102,6 +101,42 @@
       set => _flags = !value ? _flags | Flags.IsDisabled : (_flags & ~Flags.IsDisabled);
     }
 
+    //-------------------Collider Shape--------------------------------------
+
+    /// <summary>
+    /// Replace the shape of the collider, freeing the compound shape it owned before, if any.
+    /// </summary>
+    /// <remarks>
+    /// Call this on the component stored in the frame. If it is called on a local copy, the copy has to be set back
+    /// on the entity, as the stored component would otherwise still refer to the freed compound.
+    /// </remarks>
+    /// <param name="f">Frame used to allocate and free compound shapes</param>
+    /// <param name="shape">The new shape. A compound is copied and the caller keeps ownership of the one passed in</param>
+    public void SetShape(FrameBase f, Shape2D shape) {
+      // Copy before freeing: the new shape may refer to the compound that this collider already owns.
+      var newShape = CopyShape(f, shape);
+      FreeOwnedCompound(f);
+      Shape = newShape;
+    }
+
+    // Returns a shape that a collider can own: compounds are copied into a new persistent compound.
+    private static Shape2D CopyShape(FrameBase f, Shape2D shape) {
+      if (shape._type != Shape2DType.Compound) {
+        return shape;
+      }
+      var copy = Shape2D.CreatePersistentCompound();
+      copy.Compound.CopyFrom(f, ref shape);
+      return copy;
+    }
+
+    // Only compound shapes own heap memory. Other shape types need no cleanup.
+    private void FreeOwnedCompound(FrameBase f) {
+      if (Shape._type == Shape2DType.Compound) {
+        Assert.Check(Shape.Compound.IsPersistent);
+        Shape.Compound.FreePersistent(f, true);
+      }
+    }
+
     //------------------Event Handlers --------------------------------------
 
     internal static void OnAdded(FrameBase f, EntityRef entity, void* component) {
@@ -110,11 +145,7 @@
 
     internal static void OnRemoved(FrameBase f, EntityRef entity, void* component) {
       var collider = (PhysicsCollider2D*)component;
-      // Only compound shapes own heap memory. Other shape types need no cleanup on removal.
-      if (collider->Shape._type == Shape2DType.Compound) {
-        Assert.Check(collider->Shape.Compound.IsPersistent);
-        collider->Shape.Compound.FreePersistent(f, true);
-      }
+      collider->FreeOwnedCompound(f);
     }
   }
 }
